The gem label works out its amount through ten score bands, and each band repeats the same ActivateGemDouble check and hard-codes two label strings. The amount exists only as text on the TextMesh. No other script can ask for it as a number, so the award code has to keep its own copy of the table.

The amount should be worked out in one place and be available as a plain number that other scripts can query. The label should be built from that number. What the label shows for any score and preference must not change.

Today Update walks a chain of ten branches on Score.score: up to 10, above 10 up to 20, and so on up to above 90. Inside every branch it reads PlayerPrefs.GetFloat("ActivateGemDouble"), compares it with 1, and writes one of two string literals into textMesh.text. The only real information in each branch is a base amount from 1 to 10. The doubled string is always exactly twice that amount. So the file holds twenty string literals and ten copies of the preference check to express ten small integers and one rule.

Two things follow from that shape. First, the rule "double when ActivateGemDouble is 1" is written ten times. Anyone who changes how doubling works, for example to a different multiplier, has to touch every branch and keep every pair of strings consistent by hand. Second, the amount never exists as a number. It exists only as label text. The header comment already warns that these bands must match the additions in Gem.OnCollisionEnter2D and that editing one table without the other makes the label lie. The code gives Gem no way to share this table, so that warning describes a duplication the file itself forces.

I want the amount computed once, as an int, in a method any script can call without a GemTextMesh instance. Gem keeps a gemTextScript field pointing at this component. A static method still fits better, because the value depends only on Score.score and PlayerPrefs and not on anything the component holds. Update then just turns that number into the label by putting a plus sign in front of it.

For the new method I keep the explicit band chain rather than collapsing it into arithmetic. A formula such as rounding the score divided by ten up and clamping it between 1 and 10 is shorter. But Score.score is declared elsewhere and I would have to be sure of its numeric type before dividing and rounding it. The comparisons in the chain work the same for any numeric type. Also, the point of this table is to stay comparable with the one in Gem, which is probably written as the same kind of band chain. Keeping the bounds spelled out line by line keeps that comparison easy. So each branch keeps its condition, and its body shrinks from a nine-line if/else to a single assignment of the base amount to a local gems.

The doubling happens once, after the chain. If the preference reads 1, gems is multiplied by 2, and then the method returns it. The comment that explained why the preference is read every frame instead of cached moves to that single check, reworded to say the read happens on every call, which from Update means every frame. The behaviour it describes is unchanged: a change to the preference still shows on the next frame.

The last band needs care. It is currently written as else if (Score.score > 90). If I keep that condition, the compiler cannot prove that gems is assigned on every path, because the chain has no final else. I turn that branch into a plain else. For any score that reaches it, the earlier branches have already failed, which means the score is above 90, so the condition was redundant. Its comment changes from "+10, or +20 doubled" to the plain amounts, 10 or 20 doubled, because the branch no longer writes label text.

Concretely, take a score of 47 with ActivateGemDouble set to 1. Today the chain falls through the first four branches, enters the branch for above 40 up to 50, sees the preference equal to 1, and writes "+10". With the new code the same branch sets gems to 5, the single check doubles it to 10, and Update writes "+" followed by 10, which is again "+10". For a score of 0 with the preference unset, GetFloat returns its default of 0. Today the first branch writes "+1". Now gems is 1, nothing doubles it, and the label is "+1". A score of 95 reaches the final else in both versions and shows "+10", or "+20" doubled.

The band comment at the top of the chain stays as it is. It talks about the label reading +1 at the start of a run and a score of 47 giving +5 or +10. The label still does exactly that, so nothing in it becomes false. The file header gets one more sentence saying the amount is available as a number, so the next person editing Gem knows there is something to call.

The new method is public static and named CurrentGemValue. Other scripts have to call it by name, so the name is part of what I add on purpose. Nothing else that other code can see changes. GemTextMesh keeps its class name and stays a MonoBehaviour. Code that fetches the component with GetComponent<GemTextMesh>() and stores it in Gem's gemTextScript field compiles and behaves as before. Start still caches the TextMesh, and Update still writes to it every frame.

The label text is built by concatenating "+" with an int. For the values this method can produce (1 to 10, or 2 to 20 doubled), C# renders them as plain digits, so the strings match today's literals character for character. I am deliberately not caching the string or skipping writes when the value is unchanged. That would be a separate change, and the per-frame write is exactly what happens now.

Boundaries are where a rewrite like this can go wrong, so I keep each condition exactly as written: the first band is score <= 10, and each later band is > lower && <= upper. A score of exactly 10 still gives 1, exactly 11 gives 2, exactly 90 gives 9, and anything above 90 gives 10. Negative scores, if they can happen, still land in the first band as they do today.

One subtle difference exists only for a value that fails every comparison, such as a floating-point NaN if Score.score were a float. Today no branch runs and the label keeps whatever it showed last. With the plain else it would show the top amount. This cannot happen for an integer score, and I do not expect it for any score the game produces.

A test should pin CurrentGemValue at the edges with the preference at 0 and at 1: scores 0, 10, 11, 40, 47, 50, 90, 91 and something far above 90. The expected values are 1, 1, 2, 4, 5, 5, 9, 10 and 10, doubled for the second setting. A second check should set a score, run a frame, and assert that the TextMesh shows "+" followed by the returned number. Because the method reads PlayerPrefs, such a test has to set and restore that key around each case.

Gem itself still adds gems from its own table, and switching it to call the new method is the natural next step. I leave it alone here and only make the shared number available. The header comment's warning about keeping the two tables in step remains accurate until Gem is changed.

@@ -2,7 +2,8 @@
  * Keeps a TextMesh label showing how many gems a pickup is currently worth. The label is
  * recomputed every frame from Score.score and the ActivateGemDouble preference. Its bands and
  * amounts match the additions in Gem.OnCollisionEnter2D, so editing one table without the other
- * makes the label disagree with what is awarded.
+ * makes the label disagree with what is awarded. The amount itself is available as a number
+ * through CurrentGemValue, so other scripts can ask for it instead of keeping their own table.
  */
 using UnityEngine;
 
@@ -17,142 +18,77 @@
 	
 	// Update is called once per frame
 	void Update () {
+        textMesh.text = "+" + CurrentGemValue();
+	}
+
+	// Returns how many gems a pickup is worth right now, already doubled when ActivateGemDouble
+	// is 1. The label shows exactly this number with a leading plus sign.
+	public static int CurrentGemValue () {
+        int gems;
+
         // Each band includes its top bound and also covers a score of 0, so the label reads +1 at
         // the start of a run. Example: a score of 47 falls in the 40 to 50 band and gives +5, or
         // +10 when ActivateGemDouble is 1.
         if (Score.score <= 10)
         {
-            // The preference is read from PlayerPrefs every frame rather than cached, so a change
-            // shows up on the next frame.
-            if (PlayerPrefs.GetFloat("ActivateGemDouble") == 1)
-            {
-                textMesh.text = "+2";
-            }
-
-            else
-            {
-                textMesh.text = "+1";
-            }
+            gems = 1;
 
             
         }
 
         else if(Score.score > 10 && Score.score <= 20)
         {
-            if (PlayerPrefs.GetFloat("ActivateGemDouble") == 1)
-            {
-                textMesh.text = "+4";
-            }
-
-            else
-            {
-                textMesh.text = "+2";
-            }
+            gems = 2;
         }
 
         else if (Score.score > 20 && Score.score <= 30)
         {
-            if (PlayerPrefs.GetFloat("ActivateGemDouble") == 1)
-            {
-                textMesh.text = "+6";
-            }
-
-            else
-            {
-                textMesh.text = "+3";
-            }
+            gems = 3;
         }
 
         else if (Score.score > 30 && Score.score <= 40)
         {
-            if (PlayerPrefs.GetFloat("ActivateGemDouble") == 1)
-            {
-                textMesh.text = "+8";
-            }
-
-            else
-            {
-                textMesh.text = "+4";
-            }
+            gems = 4;
         }
 
         else if (Score.score > 40 && Score.score <= 50)
         {
-            if (PlayerPrefs.GetFloat("ActivateGemDouble") == 1)
-            {
-                textMesh.text = "+10";
-            }
-
-            else
-            {
-                textMesh.text = "+5";
-            }
+            gems = 5;
         }
 
         else if (Score.score > 50 && Score.score <= 60)
         {
-            if (PlayerPrefs.GetFloat("ActivateGemDouble") == 1)
-            {
-                textMesh.text = "+12";
-            }
-
-            else
-            {
-                textMesh.text = "+6";
-            }
+            gems = 6;
         }
 
         else if (Score.score > 60 && Score.score <= 70)
         {
-            if (PlayerPrefs.GetFloat("ActivateGemDouble") == 1)
-            {
-                textMesh.text = "+14";
-            }
-
-            else
-            {
-                textMesh.text = "+7";
-            }
+            gems = 7;
         }
 
         else if (Score.score > 70 && Score.score <= 80)
         {
-            if (PlayerPrefs.GetFloat("ActivateGemDouble") == 1)
-            {
-                textMesh.text = "+16";
-            }
-
-            else
-            {
-                textMesh.text = "+8";
-            }
+            gems = 8;
         }
 
         else if (Score.score > 80 && Score.score <= 90)
         {
-            if (PlayerPrefs.GetFloat("ActivateGemDouble") == 1)
-            {
-                textMesh.text = "+18";
-            }
-
-            else
-            {
-                textMesh.text = "+9";
-            }
+            gems = 9;
         }
 
-        else if (Score.score > 90)
+        else
         {
-            // From here on the value no longer grows: +10, or +20 doubled.
-            if (PlayerPrefs.GetFloat("ActivateGemDouble") == 1)
-            {
-                textMesh.text = "+20";
-            }
+            // Above 90 the value no longer grows: 10, or 20 doubled.
+            gems = 10;
+        }
 
-            else
-            {
-                textMesh.text = "+10";
-            }
+        // The preference is read from PlayerPrefs on every call rather than cached, so a change
+        // shows up on the next frame.
+        if (PlayerPrefs.GetFloat("ActivateGemDouble") == 1)
+        {
+            gems *= 2;
         }
+
+        return gems;
 	}
 }
